The command that starts a resolution calibration takes only a bare number, so a remote script has to remember which of the two values starts which calibration. A word in that position is not even refused properly: it fails with a cast exception. Please let the single argument also be the keyword EQUIV or ADDED, starting the same calibration as OS.TRUE and OS.FALSE respectively. Case and surrounding blanks should not matter. An unknown word should be refused with E17004, like an unknown number. Numeric arguments and the status query must behave as they do today.

The header sums up the present contract. One long argument selects one of two calibrations: OS.TRUE sends ResoEquivCalGo, OS.FALSE sends ResoAddedCalGo, and any other value is refused with E17004. The choice is really between two named operations, yet the caller has to express it as a truth value. Nothing about OS.TRUE suggests the equiv calibration rather than the added one, so a script author must look it up, and a reader of that script must look it up again.

The code is also strict about the type. PreProcess takes the element with `(long)aryList[0]`, and unboxing succeeds only if the object really is a boxed long. A string there raises InvalidCastException, so the method never reaches its own E17004 path and the sender gets no proper parameter error from this class. Supporting words and refusing bad words cleanly therefore belong to the same piece of work.

For the words I take EQUIV and ADDED, because those are the distinguishing parts of the two target IDs already used here. Someone who knows ResoEquivCalGo and ResoAddedCalGo can match them at once, and I introduce no third vocabulary. ON and OFF would be easy to add, but they would only restate the truth value and leave the original confusion in place, so I leave them out.

The simplest place to do the translation is right where the argument is unboxed. A small private helper, TryGetCalSelection, takes the raw object and yields a long. For EQUIV it yields OS.TRUE and for ADDED it yields OS.FALSE, and the existing comparisons carry on from there. That way a keyword cannot drift from its number: both go through the same branch, the same CheckExecCal check and the same message setup.

The alternative is to extend each condition, so that the first branch tests for OS.TRUE or the first keyword and the second does the same with its own pair. That mixes type handling into both conditions, and the cast would still have to be guarded beforehand. Another option is to have the helper return the target ID directly and fold the two branches together. That is tempting, but it restructures the start sequence for a feature that only concerns how the argument is written, so I keep the branches as they are.

Comparison details matter for a remote command. I trim the string and compare with StringComparison.OrdinalIgnoreCase. Upper-casing with the current culture would be a trap here, because EQUIV contains an I: under a Turkish locale the lower-case form does not upper-case to the plain letter, and "equiv" would be refused on such a machine. The ordinal comparison gives the same answer everywhere.

Two inputs show the difference. With the string "EQUIV" as the only element, the present cast throws InvalidCastException and no calibration is requested. With the helper, val becomes OS.TRUE, the first branch is taken, and according to the header's description that sends ResoEquivCalGo once the CheckExecCal check has passed. The string " added " throws today in the same way; afterwards it trims to "added", matches ADDED without regard to case, and val becomes OS.FALSE, which leads to ResoAddedCalGo.

An unknown word such as "FAST" also throws today. Afterwards the helper returns false, PreProcess outputs E17004 and returns result, which is still the NG it was initialised to. This happens before any branch is entered, so msg is not changed, and the refusal comes ahead of the busy check. That matches an unknown number, which goes straight to the final else and reports E17004 there. A string of digits such as "1" is not a keyword either and gets the same refusal; I do not want to guess at number parsing that probably belongs to whatever fills the list.

Everything that is not a string still goes through the same long cast. A boxed long gives exactly the value it gives now, including values that match neither constant, which the helper passes on so that the last else refuses them. A boxed int still fails with InvalidCastException, and a null element still fails on unboxing. I leave those alone deliberately: they point to a fault in the code building the list, not to something a user typed, and turning them into a parameter error would hide that.

The caller side needs nothing. The class is registered in the parse table as `new ParseParamResolutionCal(10086)`, and the constructor keeps its signature. What does remain to be checked is that the command tokeniser hands a bare word to this class as a string in msg.Obj instead of rejecting it earlier. That is probably so for commands that take text, but if parameter 10086 is declared numeric somewhere, that declaration would need to allow it as well. The query still answers with the status as integer text, since it reports calibration state and not the last selection.

Several comments stop being true and have to follow. The header speaks of a single long argument, the note above the cast insists on a boxed long, and the final else explains E17004 as if every bad value arrived there. I reword each of them, and I put the accepted forms in a remarks element on PreProcess, since that is where someone adding a similar command would look first.

A test should pin down that EQUIV and OS.TRUE produce identical messages, and likewise ADDED and OS.FALSE, with mixed case and padding covered at least once each. It should check that an unknown word and an empty string give NG with E17004 and leave the message untouched, and that a number outside the two constants still does the same. Running the keyword match once under a Turkish culture is cheap and guards the comparison choice. Finally, a keyword sent while a calibration is running should be rejected just as its number is.

@@ -1,7 +1,8 @@
 /*
- * Starts one of two resolution calibrations from a single long argument. OS.TRUE sends
- * ResoEquivCalGo and OS.FALSE sends ResoAddedCalGo, both as REFRE control messages after the same
- * CheckExecCal check. Any other value is refused with E17004. GetQueryString checks that the
+ * Starts one of two resolution calibrations from a single argument, a long or a keyword. OS.TRUE
+ * or "EQUIV" sends ResoEquivCalGo and OS.FALSE or "ADDED" sends ResoAddedCalGo, both as REFRE
+ * control messages after the same CheckExecCal check. Keywords ignore case and surrounding blanks.
+ * Any other number or keyword is refused with E17004. GetQueryString checks that the
  * document and its parameter array exist, then returns the resolution calibration status as
  * integer text.
  */
@@ -15,6 +16,16 @@
     /// <summary>Trãæ¿æ-: Parse ài - û.</summary>
     internal class ParseParamResolutionCal : ParseParamWavelengthCal
     {   
+        /// <summary>
+        /// Keyword that selects the same calibration as OS.TRUE.
+        /// </summary>
+        private const string KEYWORD_EQUIV = "EQUIV";
+
+        /// <summary>
+        /// Keyword that selects the same calibration as OS.FALSE.
+        /// </summary>
+        private const string KEYWORD_ADDED = "ADDED";
+
         /// <summary>constructor.</summary>
         /// <param name="id">: param ID</param>
         public ParseParamResolutionCal(long id) : base(id) { }
@@ -23,6 +34,11 @@
         /// <summary>ÊMois.</summary>
         /// <param name="msg">Mésßµ<see cref="DocMsg"/>IuWFNg</param>
         /// <returns>ÊMoisÊüêü</returns>
+        /// <remarks>
+        /// The single argument is one of the following:
+        /// OS.TRUE or "EQUIV" for ResoEquivCalGo,
+        /// OS.FALSE or "ADDED" for ResoAddedCalGo.
+        /// </remarks>
         public override ReturnStatus PreProcess(ref DocMsg msg)
         {
             ReturnStatus result = ReturnStatus.NG;
@@ -42,11 +58,18 @@
                 return result;
             }
 
-            // The element must be a boxed long for this unboxing cast to succeed.
-            long val = (long)aryList[0];
+            // The element is either a boxed long or a string holding a calibration keyword.
+            long val;
+            if (TryGetCalSelection(aryList[0], out val) == false)
+            {
+                // An unknown keyword is refused like an unknown number, before the message is
+                // touched.
+                OutputError(ErrorCode.E17004);
+                return result;
+            }
 
-            // The argument is compared with OS.TRUE and OS.FALSE, and it matters only which of the
-            // two it equals.
+            // A keyword has become OS.TRUE or OS.FALSE by now. The value is compared with these
+            // two, and it matters only which of them it equals.
             if (val == OS.TRUE)
             {
                 // PEAK®ñAåä¤©`FbN
@@ -78,14 +101,46 @@
             }
             else
             {
-                // Values other than OS.TRUE and OS.FALSE report E17004, and the message is left
-                // untouched.
+                // Numbers other than OS.TRUE and OS.FALSE report E17004, and the message is left
+                // untouched. Unknown keywords have been refused above.
                 OutputError(ErrorCode.E17004);
                 return ReturnStatus.NG;
             }
             result = ReturnStatus.OK;
 
             return result;
+        }
+        #endregion
+
+        #region Calibration selection
+        /// <summary>Gets the numeric selection from the command argument.</summary>
+        /// <param name="arg">boxed long or calibration keyword</param>
+        /// <param name="val">the number itself, or OS.TRUE / OS.FALSE for a keyword</param>
+        /// <returns>false if the argument is a string but not a known keyword</returns>
+        private static bool TryGetCalSelection(object arg, out long val)
+        {
+            string keyword = arg as string;
+            if (keyword == null)
+            {
+                // Anything but a string must be a boxed long. The caller checks its value.
+                val = (long)arg;
+                return true;
+            }
+
+            keyword = keyword.Trim();
+            if (string.Equals(keyword, KEYWORD_EQUIV, StringComparison.OrdinalIgnoreCase))
+            {
+                val = OS.TRUE;
+                return true;
+            }
+            if (string.Equals(keyword, KEYWORD_ADDED, StringComparison.OrdinalIgnoreCase))
+            {
+                val = OS.FALSE;
+                return true;
+            }
+
+            val = 0;
+            return false;
         }
         #endregion
 
